Markers on the minimap are placed by scaling the player's field position, and nothing stops the result from landing outside the backboard. A runner who overruns a base or stands behind the near edge of the field gets a marker floating over the rest of the screen. Callers should be able to ask for markers to be held inside the board, with an optional inset in screen pixels so that a marker need not straddle the edge. This stays off unless asked for, can be switched back off, and shows at the next position update.

UpdatePosition takes each player's field position, shrinks it, adds m_fHalfWidth to x, and multiplies x and z by m_fXRatio and m_fYRatio. The two products are pixel offsets from m_v3LB, the backboard's left and bottom edge, and they go straight into fWidth and fHeight. Nothing compares them with the size of the board. The ratios are the board's pixel size divided by a field span, so a player outside that span, by more than the shrink absorbs, gets an offset outside the board.

Some numbers make this concrete. Say the board is 120 by 120 pixels, the field spans are 60 and 40, and the half width is 30, which makes the ratios 2 and 3. A player whose x is 36 after shrinking ends at (36 + 30) * 2 = 132, twelve pixels past the right edge. A player at z = -4 becomes -3.8 after the 0.95 factor and then -11.4, which is below the bottom edge. Both markers are drawn at those points today.

The cure is to limit the two offsets after scaling and before m_v3LB is added. At that point the board is simply the range from 0 to its pixel width and from 0 to its pixel height, so one small helper serves both axes. Doing it on the field position would mean undoing the shrink and the shift to find the limits, and doing it on pDest would need the board's corners in the camera's world space. Shrinking harder than 0.9 in x and 0.95 in z would also bring in strays past the left, right and top edges, though not those below the bottom one, but it would move nearly every marker, including those that are already placed well. Hiding a stray marker would lose the runner at the moment he is worth watching.

The limits need the board's pixel size. Initialize already has it in fWidthDefault and fHeightDefault, but only as locals used for the ratios, so I keep both values in fields next to the ratios. They are measured once, at the same moment as the ratios, which means the limits and the scaling always describe the same board.

Limiting the position alone leaves a marker sitting exactly on the edge, and since its graphic probably extends around that point, part of it would still hang over. That is why the switch also takes an inset in screen pixels. I leave the number to the caller instead of deriving it from the marker's size, because that size is not in pixels and the right overlap is a matter of looks. With an inset of 8 on the same board, 132 becomes 112 and -11.4 becomes 8, while an offset of 78 by 57 is untouched. With no inset the strays land on 120 and 0.

Two inset values need care. A negative one would push the limits outside the board and defeat the purpose, so it is treated as zero. One larger than half the board would put the lower limit above the upper one, so the helper caps it at half the size of the axis in question, and the marker then rests in the middle of that axis. The cap belongs in the helper and not in the setter, because the two axes can differ in size and the setter may be called before Initialize has measured them.

The option is off by default. HDLSceneManager creates a Minimap and calls Initialize on it, and that code keeps compiling and gets the same placement as now. The setter only stores its values and does not refresh the markers itself: UpdatePosition also drives the steal-icon timers, and an extra call would take another slice off their countdown. The next regular update picks up the change, in either direction.

A test should pin down that 132 and -11.4 stay as they are with the option off, become 120 and 0 with it on and no inset, and become 112 and 8 with an inset of 8. It should also check that an offset inside the limits does not move, that a negative inset behaves like zero, that an inset of 100 on a 120 pixel axis gives 60, and that switching the option off brings back 132 at the following update.

@@ -65,6 +65,17 @@
 	/// </summary>
 	float m_fXRatio									= 0.0f;
 	float m_fYRatio									= 0.0f;
+	/// <summary>
+	/// Backboard size in screen pixels, measured in Initialize together with the ratios.
+	/// </summary>
+	float m_fBoardWidth								= 0.0f;
+	float m_fBoardHeight							= 0.0f;
+	/// <summary>
+	/// When true, UpdatePosition holds every marker inside the backboard, m_fBoardMargin pixels
+	/// away from its edges.
+	/// </summary>
+	bool m_bKeepOnBoard								= false;
+	float m_fBoardMargin							= 0.0f;
 	/// <summary>
 	/// Screen point of the backboard's left x and bottom y, used as the origin for marker
 	/// placement.
@@ -243,6 +254,8 @@
 		// Calculate Ratio
 		m_fXRatio = fWidthDefault / fWidth;
 		m_fYRatio = fHeightDefault / fHeight;
+		m_fBoardWidth = fWidthDefault;
+		m_fBoardHeight = fHeightDefault;
 
 		// Copy Minimap Item
 		m_BaseWidth = m_BaseRunnerUnit.width;
@@ -407,6 +420,27 @@
 	}
 	
 	/// <summary>
+	/// Chooses whether markers of players outside the mapped field are held inside the backboard.
+	/// fMargin is the inset from the edges in screen pixels; a negative value counts as 0. Takes
+	/// effect on the next UpdatePosition.
+	/// </summary>
+	public void SetKeepMarkersOnBoard(bool bKeep, float fMargin = 0.0f)
+	{
+		m_bKeepOnBoard = bKeep;
+		m_fBoardMargin = UnityEngine.Mathf.Max(fMargin, 0.0f);
+	}
+	
+	/// <summary>
+	/// Limits a pixel offset to one board axis; the margin is capped at half the axis, so an
+	/// oversized one centres the marker.
+	/// </summary>
+	private float ClampToBoard(float fOffset, float fBoardSize)
+	{
+		float fMargin = UnityEngine.Mathf.Min(m_fBoardMargin, fBoardSize * 0.5f);
+		return UnityEngine.Mathf.Clamp(fOffset, fMargin, fBoardSize - fMargin);
+	}
+	
+	/// <summary>
 	/// Also drives the steal-icon timers, so skipping a call freezes both markers and the icons'
 	/// countdown.
 	/// </summary>
@@ -429,6 +463,13 @@
 			pSrc.x *= m_fXRatio;
 			pSrc.z *= m_fYRatio;
 		
+			// Both offsets are now pixels from the board's left and bottom edges.
+			if (m_bKeepOnBoard)
+			{
+				pSrc.x = ClampToBoard(pSrc.x, m_fBoardWidth);
+				pSrc.z = ClampToBoard(pSrc.z, m_fBoardHeight);
+			}
+		
 			float fWidth = m_v3LB.x + pSrc.x;
 			float fHeight = m_v3LB.y + pSrc.z;
 			// World z is used as screen y, so depth on the field becomes height on the board.
